A presence simulation page has three recording settings: recording span, recording mode and start delay. The defaults are known to the page, but code that wants to return to them has to set each one separately and repeat the default values itself. Please let callers put all three settings back to their defaults in one step, tell whether that changed anything, and ask beforehand whether the page is already at its defaults. The defaults themselves must stay as they are, new pages must start as they do today, and nothing extra should appear in the property grid.

The page knows its defaults in two places. The parameterless constructor assigns `RecordingSpan.Week`, `RecordingMode.Stop` and `StartDelay.Delay30Seconds` to the three fields, and the `DefaultValue` attribute on each property repeats the same value. The comment in the constructor says that the two must match, because the property grid uses the attributes to decide whether a value is shown as changed. Neither place gives other code a way to ask for the defaults as a set.

So a caller that wants to return a page to its starting state has to write three assignments and name the three values again. That would be a third copy of the defaults, held outside the class that owns them. If the start delay default ever moved, such a caller would quietly keep restoring the old one. The page is the right owner of this operation, since the values belong to it.

Adding a reset that simply lists the three values again would put that third copy inside the class instead, which is only slightly better. The comment in the constructor already admits that the duplication needs care. I prefer to name each default once as a private constant and let the constructor, the attributes, the check and the reset all refer to it. An enum constant is a valid attribute argument, and a member's attributes can use the private constants of the class around them, so this works without making anything new public except the two members callers need.

Another route would be to read the `DefaultValue` attributes through `TypeDescriptor` and reset each property from there. That would also avoid a further copy, but it brings reflection and property names as strings into something that is three plain assignments. It would also leave the constructor and the attributes as two separate lists. Constants are checked by the compiler and are easier to read.

The reset assigns through the properties and not the fields. The constructor can write fields because nobody is watching a page that is still being built, but a reset happens on a live page, where an open property grid or a modified marker probably depends on `PropertyChanged`. My comment in the reset relies on the setters raising it only for values that really differ, and a test should confirm that. The order follows the properties: span, mode, delay. A listener can therefore briefly see a page that is only partly reset, just as it would with three assignments made by hand.

Take a page whose span is `Week` and mode is `Stop`, but whose start delay is something other than `Delay30Seconds`. Today a caller has to compare and assign by itself, naming `Delay30Seconds` to do so. With the new members, `HasDefaultRecordingSettings` gives false, `ResetRecordingSettings` sets the delay to `Delay30Seconds` and returns true, and asking again then gives true. The span and mode are assigned values they already hold, so they end up as they were.

Now take a page fresh from `new PresenceSimulation()`. It starts with `Week`, `Stop` and `Delay30Seconds` both before and after this work, because the constants hold exactly those values. `HasDefaultRecordingSettings` gives true at once, and `ResetRecordingSettings` returns false before it touches any setter. That return value lets a menu command, for example, avoid marking a project as modified when there was nothing to do.

The new check is a public property, so it could turn up in the property grid beside the real settings. I mark it `Browsable(false)` to keep it out. The reset covers only the three recording settings. Caption, visibility, password settings and channels are things the user has entered, not simulation defaults, so a reset must not touch them, and the summary on the method names exactly what it covers.

Existing code is not disturbed. `Page` and `PredefinedFunctionPage` create the page with the parameterless constructor, which keeps its signature and its result. The attributes carry the same values as before, so the grid has no reason to show a setting differently. The constants add no instance data, so what a page holds when it is serialized does not grow. The constructor comment has to change as well, because its warning about keeping two lists in step no longer holds. The explanation of why the values matter to the grid moves to the constants.

Tests should pin down a few things. A new page reports default settings, and resetting it returns false without any notification. For each of the three settings in turn, changing only that one makes the check give false, and a reset restores it and returns true. With all three changed, one call restores all of them. Finally, the `DefaultValue` attribute on each property should equal the value a new page has, which protects the agreement that the constructor comment could so far only ask for.

@@ -22,6 +22,13 @@
 	{
 		#region Attributes
 
+		// Defaults of the recording settings. The constructor, the DefaultValue attributes on the
+		// properties and ResetRecordingSettings all use them, so the property grid shows a value
+		// as changed exactly when it differs from what a new page starts with.
+		private const RecordingSpan c_enDefaultRecordingSpan = RecordingSpan.Week;
+		private const RecordingMode c_enDefaultRecordingMode = RecordingMode.Stop;
+		private const StartDelay c_enDefaultStartDelay = StartDelay.Delay30Seconds;
+
 		private RecordingSpan m_enRecordingSpan;
 		private RecordingMode m_enRecordingMode;
 		private StartDelay m_enStartDelay;
@@ -35,11 +42,10 @@
 		/// </summary>
 		public PresenceSimulation()
 		{
-			// These defaults must match the DefaultValue attributes on the properties, which the
-			// property grid uses to decide whether a value is shown as changed.
-			m_enRecordingSpan = RecordingSpan.Week;
-			m_enRecordingMode = RecordingMode.Stop;
-			m_enStartDelay = StartDelay.Delay30Seconds;
+			// The fields are set directly, as a page under construction has no change to report.
+			m_enRecordingSpan = c_enDefaultRecordingSpan;
+			m_enRecordingMode = c_enDefaultRecordingMode;
+			m_enStartDelay = c_enDefaultStartDelay;
 		}
 
 		/// <summary>
@@ -56,7 +62,7 @@
 
 		[LocalizedText("ElementPresenceSimulation_RecordingSpan", "2|PropCategory_Function")]
 		[DisplayOrder(200)]
-		[DefaultValue(RecordingSpan.Week)]
+		[DefaultValue(c_enDefaultRecordingSpan)]
 		public RecordingSpan RecordingSpan
 		{
 			get
@@ -78,7 +84,7 @@
 
 		[LocalizedText("ElementPresenceSimulation_RecordingMode", "2|PropCategory_Function")]
 		[DisplayOrder(205)]
-		[DefaultValue(RecordingMode.Stop)]
+		[DefaultValue(c_enDefaultRecordingMode)]
 		public RecordingMode RecordingMode
 		{
 			get
@@ -98,7 +104,7 @@
 
 		[LocalizedText("ElementPresenceSimulation_StartDelay", "2|PropCategory_Function")]
 		[DisplayOrder(210)]
-		[DefaultValue(StartDelay.Delay30Seconds)]
+		[DefaultValue(c_enDefaultStartDelay)]
 		public StartDelay StartDelay
 		{
 			get
@@ -117,6 +123,40 @@
 		}
 		#endregion
 		
+		#region Recording settings defaults
+
+		/// <summary>
+		/// Returns whether recording span, recording mode and start delay all have their
+		/// default values.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasDefaultRecordingSettings
+		{
+			get
+			{
+				return m_enRecordingSpan == c_enDefaultRecordingSpan
+					&& m_enRecordingMode == c_enDefaultRecordingMode
+					&& m_enStartDelay == c_enDefaultStartDelay;
+			}
+		}
+
+		/// <summary>
+		/// Sets recording span, recording mode and start delay back to their default values.
+		/// Returns false if all of them already had their default values.
+		/// </summary>
+		public bool ResetRecordingSettings()
+		{
+			if(HasDefaultRecordingSettings) { return false; }
+
+			// The setters raise PropertyChanged for each value that differs from its default.
+			RecordingSpan = c_enDefaultRecordingSpan;
+			RecordingMode = c_enDefaultRecordingMode;
+			StartDelay = c_enDefaultStartDelay;
+			return true;
+		}
+
+		#endregion
+
 		#region Internal element access
 
 		protected override void CreateExternalCommunicationObjects()
